The custom-drawn check box announces itself to screen readers as a check button, but assistive tools cannot tell whether it is ticked. They also cannot tick it themselves, because it has no default action. Its state comes from the hidden standard CheckBox, and nothing tells accessibility clients when that state changes, whether the change comes from a click, the space bar or code elsewhere. Screen reader users should hear the current checked state. They should be able to toggle the option through the normal accessibility action and be told when it flips.

SkinCheck keeps no checked flag of its own. It paints from Target.Checked, and a mouse release inside the control or a space key flips Target.Checked directly. The constructor sets AccessibleRole to CheckButton and AccessibleName to the target's text, and that is all it does for accessibility. The control never overrides CreateAccessibilityInstance, so it gets the stock ControlAccessibleObject. That object reports states such as focusable, focused or unavailable from the control itself. It knows nothing about Target, so it never reports AccessibleStates.Checked. Its DoDefaultAction does nothing useful for a plain Control either.

The result is a control that claims to be a check button but always reads as unchecked. A screen reader cannot operate it through the default action, which is how such tools toggle a check box. The hidden CheckBox does have proper accessibility, but it is hidden, so users never reach it.

There is also no notification. When Space toggles the option, only Invalidate runs, so a screen reader that tracks focus gets no StateChange event and keeps announcing the old state. The same gap applies when the owner changes Target elsewhere and calls Sync: Sync repaints when the value differs from lastChecked but tells accessibility clients nothing.

The grid scroller further down the file already shows the approach I want: a nested ControlAccessibleObject subclass that reads its live value from the native control it mirrors. I follow that shape. A nested sealed class overrides State, adding Checked on top of base.State when Target is checked. It keeps whatever the base already supplies, such as Unavailable for a disabled control. It overrides DefaultAction to describe the action in the same language as the rest of the UI, "勾选" or "取消勾选" depending on the current state. It overrides DoDefaultAction to toggle.

So that the three entry points cannot drift apart, I pull the toggle into one private method that returns whether it did anything. It uses the same guards the mouse and key handlers use today: Enabled, a non-null Target and Target.Enabled. It flips Target.Checked, repaints and raises AccessibilityNotifyClients with StateChange. The nested class can call it even though it is private. OnMouseUp keeps its left-button and inside-the-client-rectangle test and then calls it. OnKeyDown sets Handled and SuppressKeyPress only when the toggle actually happened, exactly as today. Sync raises the same StateChange event in the branch where it already repaints.

One detail matters. Today lastChecked is updated only in Sync, so after a click it is stale, and the next Sync repaints a second time. Once Sync also raises an event, that staleness would turn into a duplicate announcement. So the toggle method also sets lastChecked to the new Target value. Take a box that starts unchecked, with lastChecked false, and the user presses Space. The old code sets Target.Checked to true and invalidates. A later Sync sees true against false and invalidates again. The new code sets Target.Checked to true and lastChecked to true, and raises one StateChange. The later Sync sees true against true and does nothing. When code elsewhere sets Target.Checked to false and calls Sync, the new code repaints once and raises one StateChange, where the old code only repainted.

Edge cases behave as before. A disabled control or disabled Target makes DoDefaultAction a no-op, as a click already is. A missing Target reports only the base state and the "勾选" action. The owner probably calls Sync for every styled check box on refresh, and that path now costs one extra notification only when the value really changed. Names, the Sync signature and the Target field stay as they are, so existing callers are unaffected.

A test should cover several things. The accessibility object's State contains Checked exactly when Target.Checked is true. DoDefaultAction flips Target and raises the target's CheckedChanged. DoDefaultAction does nothing when Target is disabled. A Space toggle followed by Sync triggers no second repaint.

@@ -26,13 +26,23 @@
     }
     /// <summary>
     /// Target changes made elsewhere are not observed, so the owner must call Sync to mirror the
-    /// checked and enabled state; a repaint happens only when the checked value differs from the
-    /// last one seen.
+    /// checked and enabled state; a repaint and an accessibility state-change notice happen only
+    /// when the checked value differs from the last one seen.
     /// </summary>
     public void Sync() {
       bool now=Target!=null && Target.Checked;
       if(Target!=null && Enabled!=Target.Enabled)Enabled=Target.Enabled;
-      if(now!=lastChecked){lastChecked=now;Invalidate();}
+      if(now!=lastChecked){lastChecked=now;Invalidate();AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);}
+    }
+    /// <summary>
+    /// Mouse, keyboard and accessibility toggles all go through here; lastChecked follows Target so
+    /// a later Sync does not repaint or announce the same change twice.
+    /// </summary>
+    bool Toggle(){
+      if(!Enabled || Target==null || !Target.Enabled)return false;
+      Target.Checked=!Target.Checked;lastChecked=Target.Checked;Invalidate();
+      AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);
+      return true;
     }
     protected override void OnMouseEnter(EventArgs e){hov=true;Invalidate();base.OnMouseEnter(e);}
     protected override void OnMouseLeave(EventArgs e){hov=false;Invalidate();base.OnMouseLeave(e);}
@@ -40,10 +50,10 @@
     /// The release must still be inside the control, so pressing here and releasing elsewhere does
     /// not toggle; the toggle goes to Target, whose own events then fire.
     /// </summary>
-    protected override void OnMouseUp(MouseEventArgs e){if(Enabled && e.Button==MouseButtons.Left && ClientRectangle.Contains(e.Location) && Target!=null && Target.Enabled){Target.Checked=!Target.Checked;Invalidate();}base.OnMouseUp(e);}
+    protected override void OnMouseUp(MouseEventArgs e){if(e.Button==MouseButtons.Left && ClientRectangle.Contains(e.Location))Toggle();base.OnMouseUp(e);}
     protected override void OnKeyDown(KeyEventArgs e){
       // SuppressKeyPress keeps the space from also producing a KeyPress.
-      if(e.KeyCode==Keys.Space && Enabled && Target!=null && Target.Enabled){Target.Checked=!Target.Checked;Invalidate();e.Handled=true;e.SuppressKeyPress=true;}
+      if(e.KeyCode==Keys.Space && Toggle()){e.Handled=true;e.SuppressKeyPress=true;}
       base.OnKeyDown(e);
     }
     protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
@@ -73,6 +83,21 @@
       U.Text(g,Text,FitFont(g,9f),Enabled?(on?C.Text:C.Dim):C.Mute,new Point(26,cy-10));
       // The focus outline appears only when Windows is showing keyboard cues.
       if(Focused && ShowFocusCues)U.Stroke(g,new Rectangle(0,0,Width-1,Height-1),4,C.GoldDeep);
+    }
+    protected override AccessibleObject CreateAccessibilityInstance(){return new CheckAccessibility(this);}
+    sealed class CheckAccessibility : ControlAccessibleObject {
+      readonly SkinCheck owner;
+      public CheckAccessibility(SkinCheck check):base(check){owner=check;}
+      // The checked flag comes from Target, since this control keeps no state of its own.
+      public override AccessibleStates State {
+        get {
+          AccessibleStates s=base.State;
+          if(owner.Target!=null && owner.Target.Checked)s|=AccessibleStates.Checked;
+          return s;
+        }
+      }
+      public override string DefaultAction { get { return owner.Target!=null && owner.Target.Checked?"取消勾选":"勾选"; } }
+      public override void DoDefaultAction(){owner.Toggle();}
     }
   }
 
